The tile's primary button always shows the same sign-in caption to a logged-off user, so a view with a narrower or differently worded tile cannot adapt it. Let a view choose that caption through the converter parameter, leaving views that pass none unaffected.

The branch for a logged-off user resolves one fixed resource key, Tile_SignInToMyK, and takes nothing from the converter parameter. The wording is therefore decided once for every view that binds this selector. A layout with less room, or one that wants another phrase for signing in, would have to bring its own selector and repeat the order in which promo mode and the flags are weighed, just to alter a single text.

The converter parameter is the natural carrier. The four bound values describe state, while the choice of wording belongs to the view and is constant for it, so a fifth bound value would be the wrong shape. I let the parameter name a resource key instead of a finished text, because the caption has to stay localized and still go through Resolve. Only the sign-in caption becomes selectable: it is the wording tied to one action, and opening up the enable caption as well would make a single parameter ambiguous.

With promo mode None and the logged-off flag set, a null parameter resolves Tile_SignInToMyK today and still does afterwards. With the parameter "Tile_SignInShort" in the same state, the present code resolves Tile_SignInToMyK all the same, while the new code resolves Tile_SignInShort. An empty or blank string, or an object that is not a string, falls back to the default key, so a careless binding does not ask for a resource with no name. A key that is absent from the resources is passed on as it stands; what the provider does with it still has to be checked.

A view that already sets a string parameter here would notice the difference, which is probably not the case as it has no effect on this caption today. Tests should pin the default key for null, blank and non-string parameters, the custom key for a logged-off user, and that a promo mode other than None still gives the enable caption when a parameter is set. The header comment describes the sign-in caption as fixed, so it needs to mention the choice.

@@ -2,7 +2,9 @@
  * Picks the localized caption for the tile's primary button from four bound values: promo mode,
  * then the active, logged-off and expired flags by slot. A promo mode other than None gives the
  * enable caption, and so does any state that can be enabled. A logged-off user gets the sign-in
- * caption. Only an inactive, expired, signed-in state leaves the caption unset.
+ * caption; a view can choose another one by passing its resource key as the converter parameter.
+ * The parameter has no effect on the other captions. Only an inactive, expired, signed-in state
+ * leaves the caption unset.
  */
 using NorveVia.UI.Core.Localization.Resources;
 using NorveVia.UI.Framework.UiKit.Converters.BaseMarkupExtensions;
@@ -45,7 +47,16 @@
 
             if (isUserLoggedOff)
             {
-                return Resolve("Tile_SignInToMyK");
+                // The converter parameter may name the resource key of a caption that suits the view
+                // better, such as a shorter one for a narrow tile. Anything other than a non-blank
+                // string keeps the default caption.
+                string signInKey = "Tile_SignInToMyK";
+                if (parameter is string customKey && !string.IsNullOrWhiteSpace(customKey))
+                {
+                    signInKey = customKey;
+                }
+
+                return Resolve(signInKey);
             }
 
             if (isActive || !isExpired)
